Most rules in this test class are pinned at a single point. Progress averaging is checked only with three solved words, the hint counter only at its start, a full drain and one oversized top-up, and the back-button, interstitial and share-a-book throttles only just inside and just outside their windows. An off-by-one in any of these, or a wrong fraction for one or two solved words, would slip through. The checks for these rules should cover a range of inputs on both sides of each limit, and the existing cases should stay as they are.

The class checks game rules straight against the managers instead of through screen text, which is the right layer for boundary checks. The progress fact, though, checks a single partial state. It saves "TEST", "VERY" and "SHOW" for tvShow and expects 50% for the puzzle, 25% for birds and 12.5% for animals. One data point cannot tell a per-word fraction apart from something that only happens to give 50 at three words. Examples would be a step function, a rounding to whole halves, or a count that ignores the word list and reads a flag.

The same holds for the hint counter. The fact checks 15 at the start, 0 after sixteen decrements, and 99 after adding 100 to 0. Nothing checks one decrement from the start, a long run of decrements well past zero, a top-up that lands exactly on 99, or a small top-up from zero. The cap could be written as "at most 99" or as "less than 100". It could be applied before or after the add. These single points do not separate those versions.

The three time-based rules are the sharpest case. The back button is refused on an immediate second press and accepted after 0.3 s. The interstitial is throttled at "now" and not at 121 s ago. The share cooldown is checked at 7100 s and 7201 s. Each has one sample on each side, and none sits close to the inner edge of its window. A window of 7150 s for sharing or 60 s for ads would still pass.

I want the existing facts to stay exactly as they are, because they read as small stories about the rule. On top of them I am adding xUnit theories with InlineData tables. xUnit is already the framework here, so Theory and InlineData need no new import. Each row creates a fresh instance of the test class, so each case starts from the same clean saved state that the facts rely on. That matters for the hint counter starting at 15 and the share cooldown starting open.

I am not extending the existing facts with more inline asserts. Those facts mutate shared state as they go. Adding more samples in sequence would make each one depend on the ones before it, and a failure would report only the first broken sample. Separate theory rows report every failing input on its own, and no row can be disturbed by another.

For progress, the new theory takes the solved words as a comma-separated string, because attribute arguments cannot easily carry a list. It splits the string into the List<string> that SetPuzzleWordsCompleted already accepts in the fact. The expected puzzle value comes from the word count over tvShow's total. Three words giving 50% means tvShow has six words, and I state that as a constant with a comment instead of hiding a magic six in the arithmetic. I also amend the fact's comment so it says the same thing where the 50f assertion stands. The page and book values follow from what that comment already says. Birds averages tvShow with one untouched puzzle, so the page reads half the puzzle. Animals averages birds with untouched cats, so the book reads a quarter of the puzzle.

As a worked example, with "TEST" alone the present tests check nothing. The new row expects 100/6, about 16.667, for the puzzle, about 8.333 for birds and about 4.167 for animals. It also expects a saved word count of 1. With "TEST,VERY" it expects about 33.333, 16.667 and 8.333. The three-word row repeats the fact's 50, 25 and 12.5, which keeps the theory honest against the known point. Every row also asserts that neither the page nor the book counts as completed, since none of these states reaches 100%. The comparisons keep the same three-digit precision the fact uses.

For hints, each row gives a number of decrements, an amount to add and the expected count. The add is skipped when it is zero, so the pure-decrement rows never call IncrementHintCounter with a zero amount. The rows are as follows. No change leaves 15. One decrement gives 14. Fifteen decrements give exactly 0. Forty decrements still give 0. Adding 84 to the starting 15 lands on 99, and adding 85 is capped at 99. After draining, adding 1 gives 1 and adding 99 gives 99. Every row also ties HasAHintToUse to the count being above zero. The fact shows false at 0 and true at 99. The theory extends that to 1 and 14.

The back-button theory presses once, runs the host for a given time, and compares the second press with the expected answer. A wait of 0.1 s must still be refused, which puts a sample inside the 0.25 s window and not only at zero. Waits of 0.3 s and 1 s must be accepted. I keep clear of 0.25 itself. The host probably advances in whole frames, so a sample right on the edge would depend on frame timing rather than on the rule.

The interstitial theory sets LastFullScreenAdShownTime some seconds in the past and compares ShouldBeThrottled with the expected flag. The rows are 0, 60 and 119 seconds, all throttled, then 121 and 3600 seconds, not throttled. The 119 row is the one that pins the 120 s window from the inside. Today a window as short as a second would pass the fact. With the new rows it fails at 60 and 119. I leave exactly 120 out for the same reason as 0.25 above. The clock moves between setting the time and reading it, so that row would be flaky.

For sharing, the theory first gives a book through GiveUserBookForSharing, as the fact does, so the rule sees a real grant. It then overwrites LastFreeBookForSharingGiven with a round-trip "o" date some seconds ago. The rows are 0, 3600 and 7199 seconds, refused, then 7201 and 86400 seconds, allowed. Under the current fact, 7199 is never tried, so a cooldown of, say, 7150 s would go unnoticed. The new row catches it. I keep the stored format as the fact writes it, because the settings read that exact format back.

The edge cases I avoid on purpose are the exact window edges, for the timing reasons above. I also avoid any word I cannot show belongs to tvShow. The progress rows use only the three words the fact already treats as valid, so every expected percentage follows from the known 50% point and the six-word total. No production code changes, and no existing assertion is loosened or dropped. The work consists of new theories placed after the fact they extend, plus one clarified comment.

@@ -42,8 +42,9 @@
 		var cats = Books.GetPageDetails(animals, animals.BookPages[1]);
 		var tvShow = birds.Puzzles[1];
 
-		// Three solved words count as 50% of tvShow; birds averages that with its untouched first
-		// puzzle to 25%, and animals averages birds with untouched cats to 12.5%.
+		// Three solved words count as 50% of tvShow, so tvShow holds six words in all; birds
+		// averages that with its untouched first puzzle to 25%, and animals averages birds with
+		// untouched cats to 12.5%.
 		Progress.SetPuzzleWordsCompleted(animals, birds, tvShow, new List<string> { "TEST", "VERY", "SHOW" }, true);
 		Assert.Equal(50f, Progress.GetPuzzleProgressCompleted(animals, birds, tvShow), 3);
 		Assert.Equal(25f, Progress.GetPageCompletedPercentage("animals", "birds"), 3);
@@ -61,6 +62,32 @@
 		Assert.True(Progress.GetBookIsCompleted(animals));
 		// A book with no saved progress reads 0.
 		Assert.Equal(0f, Progress.GetBookCompletedPercentage("food"));
+	}
+
+	// Three solved words are 50% of tvShow, so it has six words in all.
+	const int TvShowWordCount = 6;
+
+	[Theory]
+	[InlineData("TEST")]
+	[InlineData("TEST,VERY")]
+	[InlineData("TEST,VERY,SHOW")]
+	public void Progress_PartialWordsScaleThroughPageAndBook(string solved)
+	{
+		var animals = Book(0);
+		var birds = Books.GetPageDetails(animals, animals.BookPages[0]);
+		var tvShow = birds.Puzzles[1];
+		var words = solved.Split(',').ToList();
+
+		// Each solved word is one sixth of tvShow; birds halves that over its two puzzles, and
+		// animals halves it again over its two pages.
+		float puzzle = words.Count * 100f / TvShowWordCount;
+		Progress.SetPuzzleWordsCompleted(animals, birds, tvShow, words, true);
+		Assert.Equal(puzzle, Progress.GetPuzzleProgressCompleted(animals, birds, tvShow), 3);
+		Assert.Equal(puzzle / 2f, Progress.GetPageCompletedPercentage("animals", "birds"), 3);
+		Assert.Equal(puzzle / 4f, Progress.GetBookCompletedPercentage("animals"), 3);
+		Assert.Equal(words.Count, Progress.GetPuzzleWordsCompleted(animals, birds, tvShow).Count);
+		Assert.False(Progress.GetPageIsCompleted(animals, birds));
+		Assert.False(Progress.GetBookIsCompleted(animals));
 	}
 
 	[Fact]
@@ -107,6 +134,31 @@
 		Assert.True(Settings.HasAHintToUse());
 	}
 
+	[Theory]
+	[InlineData(0, 0, 15)]
+	[InlineData(1, 0, 14)]
+	[InlineData(15, 0, 0)]
+	[InlineData(40, 0, 0)]
+	[InlineData(0, 84, 99)]
+	[InlineData(0, 85, 99)]
+	[InlineData(16, 1, 1)]
+	[InlineData(16, 99, 99)]
+	public void Hints_CounterStaysBetweenZeroAnd99(int decrements, int added, int expected)
+	{
+		// Starting from 15, decrements stop at 0 and top-ups stop at 99; a hint is usable exactly
+		// when the count is above zero.
+		for (int i = 0; i < decrements; i++)
+		{
+			Settings.DecrementHintCounter();
+		}
+		if (added > 0)
+		{
+			Settings.IncrementHintCounter(added, false);
+		}
+		Assert.Equal(expected, Settings.HintsRemaining);
+		Assert.Equal(expected > 0, Settings.HasAHintToUse());
+	}
+
 	[Fact]
 	public void UnreadableCooldownDate_ReadsAsLongAgo_AndIsTracked()
 	{
@@ -125,6 +177,18 @@
 		Assert.False(App.DoBackButtonAfterThrottling());
 		Host.RunSeconds(0.3f);
 		Assert.True(App.DoBackButtonAfterThrottling());
+	}
+
+	[Theory]
+	[InlineData(0.1f, false)]
+	[InlineData(0.3f, true)]
+	[InlineData(1f, true)]
+	public void BackButton_SecondPressDependsOnWait(float wait, bool accepted)
+	{
+		// Waits stay clear of 0.25 s itself, since the host advances in frames.
+		Assert.True(App.DoBackButtonAfterThrottling());
+		Host.RunSeconds(wait);
+		Assert.Equal(accepted, App.DoBackButtonAfterThrottling());
 	}
 
 	[Fact]
@@ -138,6 +202,21 @@
 		Assert.False(ads.ShouldBeThrottled());
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(60, true)]
+	[InlineData(119, true)]
+	[InlineData(121, false)]
+	[InlineData(3600, false)]
+	public void Interstitial_ThrottleWindowEndsAfter120Seconds(int secondsAgo, bool throttled)
+	{
+		// 119 s ago is still inside the 120 s window; exactly 120 s is left out because the clock
+		// moves between setting and reading the time.
+		var ads = Visible<InterstitialAdController>("_PersistingContainer");
+		App.LastFullScreenAdShownTime = DateTime.Now.AddSeconds(-secondsAgo);
+		Assert.Equal(throttled, ads.ShouldBeThrottled());
+	}
+
 	[Fact]
 	public void FreeBookForSharing_CooldownOf7200Seconds()
 	{
@@ -151,6 +230,21 @@
 		Assert.False(Settings.CanGetFreeBookForSharing());
 		Prefs.SetString("LastFreeBookForSharingGiven", DateTime.Now.AddSeconds(-7201).ToString("o"));
 		Assert.True(Settings.CanGetFreeBookForSharing());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3600, false)]
+	[InlineData(7199, false)]
+	[InlineData(7201, true)]
+	[InlineData(86400, true)]
+	public void FreeBookForSharing_CooldownBoundaries(int secondsAgo, bool allowed)
+	{
+		// After a real grant, the stored round-trip date alone decides whether the 7200 s
+		// cooldown has passed.
+		Settings.GiveUserBookForSharing(Book(2));
+		Prefs.SetString("LastFreeBookForSharingGiven", DateTime.Now.AddSeconds(-secondsAgo).ToString("o"));
+		Assert.Equal(allowed, Settings.CanGetFreeBookForSharing());
 	}
 
 	[Fact]
